The column freezes itself while a data refresh runs, but a refresh has no way to change anything: the only writer is SetValue, which refuses every write until the refresh stops. Values coming in from the controller have nowhere to go, and listeners are never told about new values at the end of a refresh. Grid writes must stay refused during a refresh. The refresh itself should be able to store row values within the column's bounds, and once it stops, listeners should learn of any real changes before the column becomes editable again.

Today the column has one path that changes a row, SetValue. It returns false when IsEditable is false or when the row is outside LowerBound..UpperBound, and otherwise stores the value and raises KLMDataChanged under Col with the single value. StartDataRefresh clears IsEditable, raises KLMEditableChanged, and sends the whole rows array under column -1. StopDataRefresh sets IsEditable back and raises KLMEditableChanged. Nothing in between can touch the rows. So a "refresh" only freezes the column and sends its current values. The frozen state shields the column from a refresh that can never write to it.

The cause is that the refresh is treated like any other writer. The flag that should keep the grid out is the same one that keeps the refresh out. The fix needs a second entry point that is open exactly when SetValue is closed. SetValue cannot simply be loosened during a refresh, because the tests show callers rely on SetValue(1, 7) returning false while refreshing. That refusal has to stay as it is.

So I am adding a public RefreshValue(gridRow, val) that mirrors SetValue's bound check but inverts the editable check. It returns false while the column is editable or when the row is outside the bounds. Otherwise it stores the value at gridRow - LowerBound and returns true. It raises no event of its own. A refresh may deliver many rows, and per-row events during a period when the grid is frozen would make listeners repaint a column the user cannot touch. Instead, a private rowsRefreshed flag records whether any row actually changed. StopDataRefresh then reports the column once, before it flips IsEditable back and raises KLMEditableChanged. That way a listener reacting to "editable True" already sees the final values.

For the report I reuse the shape StartDataRefresh already uses: column -1 with the whole rows array. The other option the code suggests is the single-value form under Col that SetValue uses. That would mean one event per changed row, and the listener would need the row index, which KLMDataChangedEventArgs as used here does not carry. Staying with the -1 whole-column form means a listener that already handles the start of a refresh handles the end the same way.

A value that equals the stored one is accepted but does not set the flag. I compare with object.Equals so that null rows and boxed numbers compare by value. A refresh that only confirms what is there then ends exactly as it does today. StartDataRefresh resets the flag, so a refresh never inherits a change from an earlier one. The Node setter also clears it, since a fresh array holds no refreshed rows. StopDataRefresh clears the flag before raising the event. StopDataRefresh without a prior start still just raises KLMEditableChanged, because the flag is false.

Callers that never call RefreshValue see no difference. The sequence in the tests (refused writes at 0 and 3, a stored 12 at row 2, a refused write during the refresh, then the stop) produces the same return values and the same events as before. The stop adds no data event because nothing was refreshed. The class summary and the comment on SetValue's refusal have to be mended, since "turns writes away" is no longer the whole story during a refresh.

Take the example run with arguments a b c. After the loop the rows hold a, b, c. Under the present lines the refresh prints "editable False", "col -1: a b c" and "refreshing False", then the stop prints "editable True". The example now also calls RefreshValue(1, "robot") while refreshing, which prints "refreshed True robot". The stop then prints "col -1: robot b c" before "editable True". A RefreshValue(2, "robot") after the stop prints "after refresh False", because the column is editable again. With no arguments the rows start as nulls. object.Equals(null, "robot") is false, so the stop reports "robot" followed by two empty slots.

RefreshValue(0, ...) or RefreshValue(4, ...) with bounds 1 and 3 returns false and changes nothing, in or out of a refresh, just like SetValue. Because the rows array itself is handed to listeners at the start of a refresh, a listener that holds on to that array will see refreshed values appear in it before the stop event. That was already true of the reference StartDataRefresh passes, and I am not changing it here.

A test should pin down several things. RefreshValue returns false before StartDataRefresh and after StopDataRefresh, and returns true in between. SetValue still returns false during the refresh while RefreshValue for the same row succeeds. GetValue reflects the refreshed value immediately. StopDataRefresh raises exactly one KLMDataChanged with col -1 and the refreshed values, ahead of the KLMEditableChanged that reports true. Refreshing a row with its current value, or refreshing nothing, leaves StopDataRefresh raising only KLMEditableChanged.

@@ -11,10 +11,13 @@
 
 	/// <summary>
 	/// Holds one value per row from LowerBound to UpperBound in a zero-based array, and turns
-	/// writes away while a data refresh is running.
+	/// grid writes away while a data refresh is running; during a refresh only RefreshValue may
+	/// change rows, and the column is reported once the refresh stops if any row changed.
 	/// </summary>
 	public class Column : IKLMColumnData {
 		private object[] rows;
+		// True once the running refresh has changed at least one row.
+		private bool rowsRefreshed;
 		public int Col { private get; set; }
 		public bool IsEditable { get; private set; } = true;
 		public bool IsEditableInAutomaticMode { get { return true; } }
@@ -31,6 +34,8 @@
 			UpperBound = int.Parse( value.Attributes["upper"].Value);
 			// Row r sits at index r minus LowerBound, so lower 1 and upper 3 give three slots.
 			rows = new object[UpperBound - LowerBound + 1];
+			// A fresh array holds no refreshed rows.
+			rowsRefreshed = false;
 		} }
 		/// <summary>
 		/// The empty delegates let both events be raised without a null check when no one listens.
@@ -38,7 +43,8 @@
 		public event KLMDataChangedEventHandler KLMDataChanged = delegate { };
 		public event EventHandler KLMEditableChanged = delegate { };
 		public bool SetValue( int gridRow, object val) {
-			// A refused write returns false and raises no event.
+			// A refused write returns false and raises no event. During a refresh every grid
+			// write is refused; only RefreshValue may change rows then.
 			if( !IsEditable || gridRow < LowerBound || gridRow > UpperBound) return false;
 			rows[gridRow - LowerBound] = val;
 			KLMDataChanged( this, new KLMDataChangedEventArgs( Col, new object[] { val }));
@@ -50,11 +56,33 @@
 		public object GetValue( int gridRow) { return rows[gridRow - LowerBound]; }
 		public void StartDataRefresh() {
 			IsEditable = false;
+			rowsRefreshed = false;
 			KLMEditableChanged( this, EventArgs.Empty);
 			// Sends every row at once under column -1 instead of Col.
 			KLMDataChanged( this, new KLMDataChangedEventArgs( -1, rows));
 		}
+		/// <summary>
+		/// Stores a value delivered by the running refresh. Unlike SetValue it is accepted only
+		/// while a refresh runs, and it raises no event of its own: StopDataRefresh reports the
+		/// whole column once if any row changed.
+		/// </summary>
+		public bool RefreshValue( int gridRow, object val) {
+			if( IsEditable || gridRow < LowerBound || gridRow > UpperBound) return false;
+			int index = gridRow - LowerBound;
+			// A value equal to the stored one is accepted but does not count as a change.
+			if( !object.Equals( rows[index], val)) {
+				rows[index] = val;
+				rowsRefreshed = true;
+			}
+			return true;
+		}
 		public void StopDataRefresh() {
+			// Reports refreshed rows in the same shape as StartDataRefresh, before the column
+			// turns editable again, so listeners see the final values first.
+			if( rowsRefreshed) {
+				rowsRefreshed = false;
+				KLMDataChanged( this, new KLMDataChangedEventArgs( -1, rows));
+			}
 			IsEditable = true;
 			KLMEditableChanged( this, EventArgs.Empty);
 		}
@@ -78,7 +106,10 @@
 			Console.WriteLine( "row 0 " + column.SetValue( 0, "x"));
 			column.StartDataRefresh();
 			Console.WriteLine( "refreshing " + column.SetValue( 1, "x"));
+			// The refresh itself may still bring in a value; it is reported when the refresh stops.
+			Console.WriteLine( "refreshed " + column.RefreshValue( 1, "robot") + " " + column.GetValue( 1));
 			column.StopDataRefresh();
+			Console.WriteLine( "after refresh " + column.RefreshValue( 2, "robot"));
 		}
 	}
 }
